The trap's trigger handler carries inline the whole lookup of which tank fired the colliding projectile (the rigidbody check, then TankShot, then BulletDamage). The "owner exists and is controlled on this client" test is also written out in three places. This makes the trigger flow hard to follow and lets the ownership rule drift. Behaviour must stay exactly as it is today, including for the trap subclasses.

Today OnTriggerEnter2D does two jobs at once. It works out which tank a colliding object belongs to: it bails if there is no attachedRigidbody, reads TankShot.shooterTank, and falls back to BulletDamage.shooterTank. It then decides what the trap does with that tank. The lookup is about twenty lines of nested ifs and a mutable local, which bury the actual trap rules: ignore own shots when _triggerOwnTrap is off, owner-only visuals, damage and despawn everywhere. Separately, "shooterTank != null && shooterTank.isInMyControl" is spelled out in SetShooterTank, in OnTriggerEnter2D and again inside ToggleTrapVisual. SetShooterTank also wraps it in an if/else whose branches differ only in the bool passed to ToggleTrapVisual.

I want to pull the lookup into a private method that returns the resolved Tank or null. The trigger handler then reads as a short sequence of rules. I also want a private read-only property for the local-ownership test, used in all three spots. SetShooterTank then becomes a single ToggleTrapVisual call with that property as the argument. I keep both helpers private on purpose. StunTrap overrides OnTriggerEnter2D and TeleportTrap overrides OnEnable and TriggerEffect. Adding protected members could clash with names those subclasses probably define, and nothing here needs to be shared with them yet. I use lowercase property naming to match shooterTank and isInMyControl. I could also turn the ToggleTrapVisual check into an early return. But that method also drives _modelGO, so I only swap the condition and leave its shape alone.

The lookup has to keep one subtle rule. If the rigidbody carries a TankShot whose shooterTank is null, the present code does not fall back to BulletDamage. collideTank simply stays null and the trap ignores the contact. The helper keeps this by returning collideTankBullet.shooterTank as soon as a TankShot is found, even when that value is null. A missing rigidbody returns null, which the caller treats exactly like the old early return. Nothing else moves. The doc comment about TankShot/BulletDamage goes with the helper, reworded to say such contacts resolve to null.

Take a shot carrying a TankShot fired by tank A, hitting a trap owned by A with _triggerOwnTrap false. Today collideTank becomes A and the own-trap guard returns. With the helper, ResolveCollideTank yields A and the same guard returns. Take a collider with no attachedRigidbody. Today the handler returns before any component lookup. Now the helper returns null, and the null check returns before damage or despawn. In both cases there is no explosion, no damage and no despawn.

A test should pin four things. A TankShot with a null shooterTank must not fall through to a BulletDamage on the same body. A body with only BulletDamage still triggers. SetShooterTank on a tank not in this client's control hides _modelGO and sends no emotion RPC. On a controlled tank it shows the model and sends one ShowEmotionSync call.

@@ -46,14 +46,12 @@
     public override void SetShooterTank(Tank tank)
     {
         base.SetShooterTank(tank);
-        if (shooterTank != null && shooterTank.isInMyControl)
-        {
-            ToggleTrapVisual(true);
-        }
-        else
-        {
-            ToggleTrapVisual(false);
-        }
+        ToggleTrapVisual(isOwnerInMyControl);
+    }
+
+    bool isOwnerInMyControl
+    {
+        get { return shooterTank != null && shooterTank.isInMyControl; }
     }
 
     IEnumerator EnableColliderCoroutine()
@@ -70,31 +68,30 @@
         _myCollider.enabled = isShown;
     }
 
+    // The owning tank is read from a TankShot on the colliding rigidbody first, falling back
+    // to BulletDamage. Contacts with neither, or with no rigidbody, resolve to null and leave
+    // the trap untouched.
+    Tank ResolveCollideTank(Collider2D other)
+    {
+        if(other.attachedRigidbody == null)
+            return null;
+
+        TankShot collideTankBullet = other.attachedRigidbody.GetComponent<TankShot>();
+        if (collideTankBullet != null)
+            return collideTankBullet.shooterTank;
+
+        BulletDamage bDmg = other.attachedRigidbody.GetComponent<BulletDamage>();
+        if(bDmg != null)
+            return bDmg.shooterTank;
+
+        return null;
+    }
+
     protected override void OnTriggerEnter2D(Collider2D other)
     {
         if(ShouldIgnoreTrigger(other)) return;
 
-        if(other.attachedRigidbody == null)
-            return;
-
-        Tank collideTank = null;
-
-        // The owning tank is read from a TankShot on the colliding rigidbody first, falling back
-        // to BulletDamage. Contacts with neither, or with no rigidbody, leave the trap untouched.
-        TankShot collideTankBullet = other.attachedRigidbody.GetComponent<TankShot>();
-        if (collideTankBullet != null)
-        {
-            collideTank = collideTankBullet.shooterTank;
-        }
-        else
-        {
-            BulletDamage bDmg = other.attachedRigidbody.GetComponent<BulletDamage>();
-            if(bDmg != null)
-            {
-                collideTank = bDmg.shooterTank;
-            }
-        }
-
+        Tank collideTank = ResolveCollideTank(other);
         if(collideTank == null)
         {
             return;
@@ -104,7 +101,7 @@
         if(!_triggerOwnTrap && collideTank == shooterTank)
             return;
 
-        if (shooterTank != null && shooterTank.isInMyControl)
+        if (isOwnerInMyControl)
         {
             InstantiateExplosion();
             TriggerEffect(collideTank.gameObject);
@@ -124,7 +121,7 @@
     {
         if(isShown)
         {
-            if (shooterTank != null && shooterTank.isInMyControl)
+            if (isOwnerInMyControl)
             {
                 // Random.Range with integers excludes the upper bound, so the synced emotion index
                 // is 0 to 5.
